A principal's ETag has to change every time the principal changes, yet the class leaves that entirely to its callers: reading the tag just returns whatever was last stored. Any code that forgets to renew it leaves clients trusting a stale cached copy. Let a caller ask a principal to keep its own tag current, so that after any change to its names, URL, address, group flag, groups or alternate URLs the next read gives a new tag. Tags assigned explicitly must still be honoured, descendants must be able to include their own data, and principals that don't ask must behave as now.

The ETag property is a plain pair of accessors today. The getter returns FETag and the setter stores what it is given. Its summary says the value must change every time the principal is changed, and the constructor comment repeats that callers must change it on every edit. So the rule is written down twice and nothing in the class helps to keep it. The only tag the class makes by itself is the random 20-character one that a new principal starts with.

The cost of forgetting is quiet. The server answers a property request with Principal.ETag, so a client that holds a copy compares that value with its own. Take a principal with the tag "T1" and the display name "ann". Some code sets the name to "anna" and does not touch the tag. The getter still returns "T1", and the client has every reason to keep showing "ann". Nothing fails and nothing is logged.

The obvious remedy is to renew the tag inside each property setter. I don't want that, because setters do not see every change. FAddress, FIsGroup and FETag are protected internal, so code in the same assembly can write them without going through a property. The groups and alternate URLs are TElStringList objects, and whoever holds such a list can probably add to it without the principal hearing of it. Setter hooks would cover the easy cases and miss the ones most likely to be forgotten.

The one point every reader of the property passes through is the getter, so that is where I put the check. While tracking is on, the getter describes the current content as a string, compares it with the description remembered for the current tag, and generates a fresh tag when the two differ. It does not matter how the content was changed, only that it is different from what the tag last stood for.

This must be something a caller asks for. A backend that restores a principal from storage probably assigns the stored tag and the other values in whatever order suits it, and a tag that renewed itself during loading would invalidate every client's cache at each restart. So there is a new AutoETag property, false from the constructor on. With it off, the getter's helper returns at once and FETag comes back exactly as it does now.

Switching it on remembers the current content together with the current tag, which makes the restored tag the starting point. Assigning true again while it is already true does nothing on purpose: taking a new baseline there would swallow a change that no read has picked up yet. Switching it off first settles any such change, so the tag left behind matches the content at that moment and the caller takes over from a correct value.

Explicit tags need care. A value assigned through the property wins: the setter stores it and remembers the current content as belonging to it, so the next read returns that value. Code that writes FETag directly skips the setter, so I also keep FTrackedETag, the tag the remembered content belongs to. If FETag differs from it, somebody has chosen a new tag, and the helper adopts it with the content as it stands and does not replace it.

For the description itself, simply joining the values is not safe. A user name "ab" with the display name "c" would join to the same text as "a" with "bc". Each value is therefore written with its length in front, giving "2:ab1:c" against "1:a2:bc". Lists write their count first and then each entry the same way, so an entry moving from the groups to the alternate URLs is also a difference. The group flag is always one character at a fixed point in the sequence, so it needs no length.

Here is the earlier example with tracking on. With an empty user name, the display name "ann", the URL "/p/ann", no address, no group flag and empty lists, the description is "0:3:ann6:/p/ann0:00:0:". Setting the name to "anna" makes it begin "0:4:anna". The next read finds FETag still equal to FTrackedETag and the descriptions unequal, so it stores and returns a new random tag in place of "T1". A second read finds both equal and returns the same new tag.

A second example is a group URL "/g/staff" put straight into the groups list. The part for the groups goes from "0:" to "1:8:/g/staff", and the next read gives a new tag although no property was assigned. If the entry goes in and is taken out again before anyone reads the tag, the description matches and the tag stays. That is right, since no reader was ever given a tag for the state in between. Reordering a list does count as a change, which at worst costs a client one extra fetch.

I considered using the description, or a hash of it, as the tag itself. That would change what a tag looks like and would need a hash that this class has no other use for. The description also holds the address, which has no business in a header. Keeping it private and going on with the same random generator and the same length of 20 leaves tags looking as they do today. A null value is described like an empty one, so swapping those two does not renew the tag.

The in-memory backend derives its own principal class from this one, and other backends probably do likewise, perhaps with extra data. For that reason the method that writes the description is protected and virtual, and the two small writers for a value and a list are available to descendants. An override calls the inherited method and then writes its own values. Nobody is obliged to override anything.

Destroy needs attention too. Describing the content walks both lists, and Destroy frees them and leaves the fields with the result. Reading ETag after that returns the stored string today, and with tracking still on it would run into the missing lists. So tracking stops before the lists are freed, and the remembered description is dropped with it. One limit stays: the getter can now write, and there is no lock, so two threads reading just after a change may each generate a tag. The later one stands, and sharing a principal between threads while it is edited still needs the caller's own locking.

A test should pin down that with tracking off no change alters the tag, and that with it on each of the four values, the flag and both lists does so exactly once per change. It should also cover an explicit tag assigned after a change, a direct write to FETag, assigning true twice around a pending change, switching off with one pending, and reading the tag after Destroy. The "ab" and "c" pair belongs there as well, because it is the case a simpler description would miss.

@@ -26,6 +26,11 @@
 		protected internal bool FIsGroup;
 		protected internal string FAddress;
 		protected internal string FETag;
+
+		// Tracking data for AutoETag: FETagState describes the content that FTrackedETag stands for.
+		private bool FAutoETag;
+		private string FETagState;
+		private string FTrackedETag;
 
 		public TElWebDAVPrincipal() : base()
 		{
@@ -39,8 +44,10 @@
 			FURL = SBStrUtils.__Global.EmptyString;
 			FIsGroup = false;
 			// Each new principal starts with a random 20-character ETag, so two fresh principals
-			// never share one by default; callers must still change it on every edit.
+			// never share one by default. Callers must still change it on every edit, unless they
+			// switch AutoETag on.
 			FETag = SBWebDAVCommon.__Global.GenerateRandomStr(20);
+			FAutoETag = false;
 		}
 
 		public override void Destroy()
@@ -49,6 +56,9 @@
 			SBUtils.__Global.ReleaseString(ref FURL);
 			SBUtils.__Global.ReleaseString(ref FUsername);
 			SBUtils.__Global.ReleaseString(ref FAddress);
+			// Tracking reads both lists, so it has to stop before they are freed.
+			FAutoETag = false;
+			FETagState = null;
 			// FreeAndNil takes an object by reference, so each list goes through a temporary and
 			// the nulled result is written back to the field.
 			object tempObject;
@@ -116,6 +126,66 @@
 		}
 		
 		/// <summary>
+		/// Writes all the content that the ETag of this principal stands for. Descendants with content
+		/// of their own should override this method, call the inherited one and then write their values.
+		/// </summary>
+		/// <param name="State">Receives the content. It is only compared with an earlier state.</param>
+		protected virtual void WriteETagState(System.Text.StringBuilder State)
+		{
+			WriteETagValue(State, FUsername);
+			WriteETagValue(State, FDisplayName);
+			WriteETagValue(State, FURL);
+			WriteETagValue(State, FAddress);
+			State.Append(FIsGroup ? '1' : '0');
+			WriteETagList(State, FGroups);
+			WriteETagList(State, FAlternateURISet);
+		}
+
+		protected static void WriteETagValue(System.Text.StringBuilder State, string Value)
+		{
+			// The length goes first, so that text moving from one value to the next is a difference.
+			State.Append((Value == null) ? 0 : Value.Length).Append(':').Append(Value);
+		}
+
+		protected static void WriteETagList(System.Text.StringBuilder State, TElStringList List)
+		{
+			State.Append(List.Count).Append(':');
+			for (int stop = List.Count - 1, i = 0; i <= stop; i++)
+				WriteETagValue(State, List[i]);
+		}
+
+		private string GetETagState()
+		{
+			System.Text.StringBuilder State = new System.Text.StringBuilder();
+			WriteETagState(State);
+			return State.ToString();
+		}
+
+		private void RememberETagState()
+		{
+			FETagState = GetETagState();
+			FTrackedETag = FETag;
+		}
+
+		private void RefreshETag()
+		{
+			if (!FAutoETag)
+				return;
+
+			string State = GetETagState();
+			// A tag written directly to FETag was chosen by the caller, so it is kept as it is.
+			if (FETag == FTrackedETag)
+			{
+				if (State == FETagState)
+					return;
+				FETag = SBWebDAVCommon.__Global.GenerateRandomStr(20);
+			}
+
+			FETagState = State;
+			FTrackedETag = FETag;
+		}
+
+		/// <summary>
 		/// Username of the principal.
 		/// </summary>
 		public string Username
@@ -214,16 +284,45 @@
 
 		/// <summary>
 		/// ETag of the principal which indicates whether a cached copy is an up-to-date copy of the resource. This value must change every time the principal is changed.
+		/// Callers have to change it themselves unless <see cref="AutoETag"/> is on.
 		/// </summary>
 		public string ETag
 		{
 			get
 			{
+				RefreshETag();
 				return FETag;
 			}
 			set
 			{
 				FETag = value;
+				if (FAutoETag)
+					RememberETagState();
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the principal renews its ETag by itself. When on, reading ETag after any
+		/// change to the principal, including its lists, gives a new value. Switch it on after loading
+		/// a stored principal, so that the stored ETag is kept. The default is <strong>False</strong>.
+		/// </summary>
+		public bool AutoETag
+		{
+			get
+			{
+				return FAutoETag;
+			}
+			set
+			{
+				// A new baseline here would hide a change that no read has picked up yet.
+				if (value == FAutoETag)
+					return;
+
+				// Does nothing when tracking is off; otherwise settles a pending change before it stops.
+				RefreshETag();
+				FAutoETag = value;
+				if (FAutoETag)
+					RememberETagState();
 			}
 		}
 	}
